Predicates passed to the query extensions only understand comparisons and their AND/OR combinations. A text search on a mapped column, such as x.Name.Contains("50%"), StartsWith or EndsWith, fails at run time, and so does negating a condition with !. Callers have to fall back to hand-written clauses. These three searches in their single-argument form, and ! in front of any condition that already translates, should work in predicates. Characters in the searched text must match literally, never as wildcards, and searching for null must be refused rather than match everything. Existing predicates must produce the same SQL.

The need comes from how GetDBWhereClause starts. It asks for the left and right side of whatever node it receives, before it looks at the node type. That suits comparisons and the two logical operators, which are binary nodes. A method call has no Left or Right, and neither does a negation, so both end in a RuntimeBinderException. The comment above the lookups says as much about bare bool properties and conversions.

Text search is the most natural thing to ask of a string column, and a lambda is one of the ways these extensions accept a condition. Today the lambda form gives out as soon as the question is "does the name contain this" rather than "is the name equal to this". The compiler accepts the predicate, so the caller finds out only when the query is built. The remaining route is the raw clause, where the caller writes the column name and the quoting by hand and loses the mapping through ColumnAttribute.

Take x => x.Name.Contains("50%") with the property mapped to a column called name. At present the body is a method call, the lookup of Left fails, and no SQL comes out at all. With the new handling the same predicate becomes (name LIKE '%50!%%' ESCAPE '!'). The outer percent signs are the wildcards that Contains needs, and the one the caller typed is escaped so that it matches only itself.

A combined example shows the recursion still fits together. For x => x.Id == 5 && !x.Name.StartsWith("a_"), the AndAlso node finds no column on its left side, so it descends into both sides. The left gives (id='5') as it does now. The right throws today, whereas afterwards it gives (NOT (name LIKE 'a!_%' ESCAPE '!')). Joined, that is ((id='5') AND (NOT (name LIKE 'a!_%' ESCAPE '!'))). Every piece carries its own parentheses, so precedence never becomes a question.

I put both checks ahead of the lookups because that is where the failure happens. Adding cases to the switch further down would not help, since control never reaches it for these nodes. Making the two lookup helpers return null for non-binary nodes is another possibility, but it would turn a clear failure into something vaguer for every unsupported shape, and the recursion would then have to cope with null expressions. An early return leaves the binary path as it is.

For a call I want a narrow match. The method has to belong to string, take exactly one argument, be named Contains, StartsWith or EndsWith, and be called on a member that carries ColumnAttribute. Anything else returns null from GetLikeClause and falls through to the old lookups, so it still fails with the same RuntimeBinderException. That covers the overloads with a StringComparison or a culture: LIKE cannot honour those arguments, and dropping them silently would be worse than refusing them.

The wildcards need care because the searched text is data. In LIKE, % and _ have a meaning, and some engines also treat [ as the start of a character set. I prefix each of them with an exclamation mark, double any exclamation mark in the text first, and name the character in an ESCAPE clause. I prefer ! to a backslash because some engines already interpret a backslash inside a string literal, which would add a second layer of escaping. The existing EscapeValue still runs first, so single quotes are doubled exactly as for a comparison: O'Neil! becomes O''Neil!!.

Null is the edge case that worries me most. Convert.ToString gives an empty string for a null object, so a captured variable that happens to be null would produce LIKE '%%', which matches every row whose column is not null. The extensions also cover deletion, so a forgotten value could clear most of a table. In plain C#, searching a string for null throws, so I throw ArgumentNullException while the clause is being built. An empty string is different: every string contains it, so LIKE '%%' is the faithful answer and I let it through.

The search argument will often be a captured variable. The comparison path already handles that by compiling and invoking the member access, and I want the same moment of evaluation, so that step moves into GetExpressionValue and both paths use it. A constant is returned directly; anything else is compiled, which means prefix + "-" or text.Trim() also works as a search argument. I leave the set of right-hand shapes a comparison accepts alone, because that is a separate question from text search.

An argument that refers to the row itself, as in x.Name.Contains(x.Other), cannot be evaluated ahead of the query. It fails when the lambda is compiled, because the parameter is not defined there, so the caller gets an InvalidOperationException instead of the binder exception. That is already what a comparison with another property of the row on the right does, so the two forms at least agree. Supporting it would need string concatenation in SQL, which differs between engines, and I do not want to guess at that.

The column lookup is shared in the same way. Today the comparison path checks that the left side is a member with ColumnAttribute and then reads the attribute. GetColumnAttribute does both in one step and returns null when either is missing. It hands back the attribute rather than its name, so a property with the attribute but no explicit name still behaves in a comparison as it does now.

Negation is general rather than tied to the searches. Once ! is accepted, there is no reason for !(x.Id == 5) to fail, and wrapping the translated operand in NOT handles all of it. Null columns follow SQL's rules: for a row whose name is null, NOT (name LIKE ...) is unknown, so the row is left out. A negated bare bool property still throws, because its operand does not translate by itself. Comparing a search result with false also stays unsupported, and ! is the way to express it.

One difference from C# cannot be removed here. Contains in memory is case-sensitive, while LIKE follows the collation of the column, so the database may return names that differ in case. I say this in the comment on GetLikeClause. ESCAPE is standard SQL, but how strictly an engine treats an escaped [ varies, so the engine behind DbSet still has to be checked on that point. The public signatures do not change: the program fetches the first ChatbotVersion with no condition and filters ChatbotActions through Get, and both calls compile and resolve as before.

Tests should pin the exact text for each of the three searches, with a constant and with a captured variable, and for values holding a quote, %, _, [ and !. They should also cover a search on either side of && and ||, a negated search and a negated comparison. A null argument should throw ArgumentNullException, and an overload with StringComparison should still throw RuntimeBinderException. Finally, the example already documented on GetDBWhereClause should keep giving ((id='5') AND (name IS NOT NULL)), which guards the shared helpers against a change in the comparison path.

@@ -2,7 +2,8 @@
  * Exposes DbSet's internal select and delete methods as public extension overloads, each taking a
  * raw SQL clause, a lambda predicate or nothing, where nothing means an empty clause and so no
  * WHERE. Lambda predicates become SQL text through GetDBWhereClause, which walks the expression
- * tree recursively and maps properties with ColumnAttribute to their column names.
+ * tree recursively and maps properties with ColumnAttribute to their column names. Contains,
+ * StartsWith and EndsWith on such a property become LIKE conditions, and ! becomes NOT.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System;
@@ -64,14 +65,29 @@
         /// Traced for x =&gt; x.Id == 5 &amp;&amp; x.Name != null with columns id and name: AndAlso
         /// yields no element, so both sides recurse into (id='5') and (name IS NOT NULL), joined as
         /// ((id='5') AND (name IS NOT NULL)).
+        /// x =&gt; !x.Name.StartsWith("a_") recurses once for the negation and gives
+        /// (NOT (name LIKE 'a!_%' ESCAPE '!')).
         /// </summary>
         static string GetDBWhereClause(Expression expression)
         {
             string element = "";
             string logicOperation = "";
 
-            // Both lookups run first for every node, so a non-binary node reached here, such as a
-            // bare bool property or a conversion, throws RuntimeBinderException.
+            // Calls and negations have no Left or Right, so they are translated before the lookups.
+            MethodCallExpression callExpression = expression as MethodCallExpression;
+            if (callExpression != null)
+            {
+                string likeClause = GetLikeClause(callExpression);
+                if (likeClause != null)
+                    return likeClause;
+            }
+
+            if (expression.NodeType == ExpressionType.Not)
+                return string.Format("(NOT {0})", GetDBWhereClause(((UnaryExpression)expression).Operand));
+
+            // Both lookups run for every node that gets this far, so any other non-binary node,
+            // such as a bare bool property, a conversion or an unsupported call, throws
+            // RuntimeBinderException.
             Expression exLeft = GetLeftExpression(expression);
             Expression exRight = GetRightExpression(expression);
 
@@ -110,11 +126,10 @@
                     break;
             }
 
-            MemberExpression propertyExpression = exLeft as MemberExpression;
-
-            if (propertyExpression != null && propertyExpression.Member.IsDefined(typeof(System.ComponentModel.DataAnnotations.Schema.ColumnAttribute)))
-            {
-                var attrData = propertyExpression.Member.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>();
+            var attrData = GetColumnAttribute(exLeft);
+
+            if (attrData != null)
+            {
                 // The {0} stays as a placeholder for the value branches below, e.g. (id='{0}') for
                 // an Equal on column id.
                 element = String.Format("({0}{1}'{2}')", attrData.Name, logicOperation, "{0}");
@@ -132,7 +147,7 @@
                 ConstantExpression constRight = rightPropertyExpression.Expression as ConstantExpression;
                 // A captured variable arrives as a field access on a closure; compiling and
                 // invoking it reads its value at the moment the query is built.
-                var rValue = Expression.Lambda(rightPropertyExpression).Compile().DynamicInvoke();
+                var rValue = GetExpressionValue(rightPropertyExpression);
 
                 element = string.Format(element, EscapeValue(rValue));
             }
@@ -150,6 +165,49 @@
             return element;
         }
 
+        /// <summary>
+        /// Translates Contains, StartsWith and EndsWith on a mapped string property into a LIKE
+        /// condition, e.g. (name LIKE '%50!%%' ESCAPE '!') for x.Name.Contains("50%"). Returns null
+        /// for every other call. Case sensitivity follows the collation of the column.
+        /// </summary>
+        static string GetLikeClause(MethodCallExpression call)
+        {
+            // Overloads that also take a comparison type or a culture have no LIKE counterpart.
+            if (call.Method.DeclaringType != typeof(string) || call.Arguments.Count != 1)
+                return null;
+
+            string pattern;
+
+            switch (call.Method.Name)
+            {
+                case "Contains":
+                    pattern = "%{0}%";
+                    break;
+
+                case "StartsWith":
+                    pattern = "{0}%";
+                    break;
+
+                case "EndsWith":
+                    pattern = "%{0}";
+                    break;
+
+                default:
+                    return null;
+            }
+
+            var attrData = GetColumnAttribute(call.Object);
+            if (attrData == null)
+                return null;
+
+            object value = GetExpressionValue(call.Arguments[0]);
+            // As text, null would turn into an empty search that matches every non-null column.
+            if (value == null)
+                throw new ArgumentNullException("value", string.Format("{0} cannot search for null.", call.Method.Name));
+
+            return string.Format("({0} LIKE '{1}' ESCAPE '!')", attrData.Name, string.Format(pattern, EscapeLikeValue(value)));
+        }
+
         static string EscapeValue(object value)
         {
             // Convert.ToString uses the current culture, so 1.5 can become 1,5; single quotes are
@@ -157,6 +215,36 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        static string EscapeLikeValue(object value)
+        {
+            // The escape character itself goes first, otherwise the ones added for the wildcards
+            // would be doubled too.
+            return EscapeValue(value)
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
+
+        // Null when the expression is not a member access or the member has no ColumnAttribute.
+        static System.ComponentModel.DataAnnotations.Schema.ColumnAttribute GetColumnAttribute(Expression expression)
+        {
+            MemberExpression memberExpression = expression as MemberExpression;
+            if (memberExpression == null)
+                return null;
+
+            return memberExpression.Member.GetCustomAttribute<System.ComponentModel.DataAnnotations.Schema.ColumnAttribute>();
+        }
+
+        static object GetExpressionValue(Expression expression)
+        {
+            ConstantExpression constantExpression = expression as ConstantExpression;
+            if (constantExpression != null)
+                return constantExpression.Value;
+
+            return Expression.Lambda(expression).Compile().DynamicInvoke();
+        }
+
         static Expression GetLeftExpression(Expression expression)
         {
             dynamic dy = expression as dynamic;
